The picker blends its colour stops into the colour shown at the selected value, but callers cannot get at that result. Anyone who wants to use the chosen colour has to repeat the blending and risk drifting from what is on screen. Let callers ask the picker for the colour at any value in its range. Out-of-range values should give the nearest end colour, and drawing should stay as it is.

RecreateGradients already works out the interesting answer. It turns m_Value into a segment index, pulls the index back when it reaches count, takes the remaining fraction and lerps between the two neighbouring stops. The result goes into a local called middle, which serves only to build the pieces. A caller that wants the picked colour for something else has to keep its own copy of the stops and redo the arithmetic, including the awkward case at value 1. The program keeps an array of six of these pickers, so any such copying would probably be multiplied.

The smallest answer would be to store middle in a field and expose it. I prefer a method that takes a value, because the same arithmetic answers the question for every point of the range, and passing the current Value gives the selected colour. It also needs no extra state that has to stay in step with the stops. What I want to avoid is a second copy of the index and fraction code, since two copies could disagree about the last segment. So the calculation moves into a private helper, SampleStops, which returns the blended colour and hands back the segment index. RecreateGradients still needs that index for its layout, and GetColorAt simply ignores it.

Take three stops, red, white and blue, with m_Value at 0.75. The present lines compute 0.75 × 2 = 1.5, so colorIndex is 1, segmentFraction is 0.5 and middle is halfway between white and blue, known only inside the method. With the new lines RecreateGradients gets the same index and colour from the helper, and GetColorAt(0.75f) returns that same halfway colour. At 1 the product is 2, the index is pulled back to 1, the fraction becomes 1 and the answer is blue.

A public method can be handed anything, so GetColorAt clamps its argument to 0 to 1 before sampling. Without that, 1.4 would give index 1 and a fraction of 1.8, and -0.2 would give index 0 and a fraction of -0.4, leaving the result to however the lerp treats such amounts. With the clamp they give blue and red. The helper itself does not clamp, and its comment says what it expects, so the drawing path runs the same expressions on m_Value as it does today. One point deserves a comment on the public method: the argument is a place in the colour range, not a distance across the bar.

A test should pin down both ends, an interior stop such as 0.5 with three colours, which must be exactly white, a blend such as 0.75, and one argument beyond each end. It should also check that asking for a colour leaves Value unchanged, since the method only reads the stops.

@@ -59,17 +59,8 @@
             // With count stops-minus-one segments, each segment covers 1/count of the value range.
             // Three colours give two segments of 0.5 each.
             float segmentLength = 1f / count;
-            // At m_Value 1 this equals count, so it is pulled back to the last segment.
-            // segmentFraction then becomes 1 and the middle is the right colour.
-            int colorIndex = (int)(m_Value * count);
-            if (colorIndex >= count)
-            {
-                colorIndex = count - 1;
-            }
-            // For example, with three colours and Value 0.75, colorIndex is 1 and the fraction is
-            // 0.5. The middle colour is then halfway between the mid colour and Right.
-            float segmentFraction = m_Value * count - colorIndex;
-            Color middle = Color.Lerp(m_Colors[colorIndex], m_Colors[colorIndex + 1], segmentFraction);
+            int colorIndex;
+            Color middle = SampleStops(m_Value, out colorIndex);
             // This branch is skipped at Value 0, which also avoids dividing by zero. In that case
             // the other branch fills the left half with solid Left.
             if (m_Value > 0)
@@ -170,6 +161,33 @@
                 RecreateGradients();
             }
         }
+        /// <summary>
+        /// Returns the colour at a value in the colour range, not at a distance across the bar.
+        /// Values outside 0 to 1 give the nearest end colour.
+        /// </summary>
+        public Color GetColorAt(float value)
+        {
+            int colorIndex;
+            return SampleStops(MathHelper.Clamp(value, 0, 1), out colorIndex);
+        }
+        /// <summary>
+        /// Expects a value from 0 to 1. colorIndex is the stop that starts the value's segment.
+        /// </summary>
+        private Color SampleStops(float value, out int colorIndex)
+        {
+            int count = m_Colors.Count - 1;
+            // At value 1 this equals count, so it is pulled back to the last segment.
+            // segmentFraction then becomes 1 and the result is the right colour.
+            colorIndex = (int)(value * count);
+            if (colorIndex >= count)
+            {
+                colorIndex = count - 1;
+            }
+            // For example, with three colours and value 0.75, colorIndex is 1 and the fraction is
+            // 0.5. The result is then halfway between the mid colour and Right.
+            float segmentFraction = value * count - colorIndex;
+            return Color.Lerp(m_Colors[colorIndex], m_Colors[colorIndex + 1], segmentFraction);
+        }
         public Color Left
         {
             get { return m_LeftColor; }
